When a text uses a font whose name contains none of "Header", "Copy" or "Decal", or when the language's font for that role cannot be loaded, the text keeps its original font and a warning is logged. That original may lack the glyphs the selected language needs, so the text can end up unreadable. Let each language in the font table optionally name one catch-all font under Fonts/ to use in both cases, without the warning. Languages that leave it blank, or whose catch-all cannot be loaded either, must keep today's result and warning.

GetReplacementFont picks a font by role, and the role comes only from the name of the font passed in. When no role font can be produced, control reaches the branch that logs "GetReplacementFont failed for language [{0}]", and the method then falls through to returning originalFont. The summary above the method describes the same ending for a resource that never loads. So for a language that has an entry there are two ways into this ending: a name without a known role, and a role whose font is missing.

Returning the original is a safe default, but a poor one for a language with a different script. LocalizedFont and LocalizedText both assign the result straight to text.font, so whatever comes back is what the player sees. If the original has no glyphs for the language, the text probably shows boxes or gaps. The table has no way to say "for this language, anything else should use this font", because FontReplacement carries only header, copy and decal.

I want one optional resource name per entry, called fallback, with a hidden cached Font beside it like the other slots. The lookup belongs in the failing branch, just ahead of the warning. Both endings already meet there, so one lookup covers them. The alternative is a fourth arm in each chain of name checks, but that would handle only unrecognised names. A header font that fails to load would still take the header arm and come back with the original font, so I would need a second mechanism for that case. Putting the lookup at the end also keeps the priority clear: a role font that loads always wins.

The lookup goes into a small private method, GetFallbackFont, which goes through the entries for the language, skips any with a blank fallback, loads the font under "Fonts/" if it is not yet cached, and returns the first that is there. It returns null if none is usable, and then the warning and the return of originalFont follow as they do now. It reads instance.fontReplacements without its own check on instance, which is fine because its only caller sits inside the branch where an instance exists; I note that in its summary. It needs no retry counter, since it loads and tests the result in the same step.

Take language 3 and a font called "ButtonLabel", with fallback set to "WideGlyphs". Under the present lines the name matches no role, the warning prints with [3], and "ButtonLabel" itself comes back. Under the new lines GetFallbackFont loads "Fonts/WideGlyphs", stores it in fallbackData and returns it, with no warning. A second call finds fallbackData filled and returns the same font without loading it again. For "TitleHeader" in the same language with a header resource that does not exist, the role attempts run out first, as the summary says, and then "WideGlyphs" is returned in place of "TitleHeader".

Tables saved before this have no value for the new field, so it should arrive blank or null after loading. IsNullOrEmpty treats both alike, and such entries are skipped. That matters because a blank name would otherwise be formatted to "Fonts/" and requested as if it were a resource. A misspelt fallback loads nothing, gives null, and ends in the old warning, so a bad setup still shows.

The one cost I accept is that a missing role font goes quiet once a fallback is set for that language. I considered keeping the warning in that case, but for names without a role it would complain about a table that is set up on purpose, on every lookup. Anyone filling in a fallback is choosing that font for whatever the other slots do not provide. The tooltip on the field says when it applies, so the choice is made knowingly.

A test should pin down four things: a name without a role gets the fallback, a role font that fails to load gets the fallback, a role font that loads is still preferred over it, and a blank or unloadable fallback gives back the original font with the warning. The file comment and the method summary both describe the endings, so they have to mention the new step too.

@@ -2,7 +2,8 @@
  * Holds, on the most recently awakened instance, a table of replacement fonts for each language.
  * Callers pass their original font, and its name decides the role: a name containing "Header",
  * "Copy" or "Decal" selects the matching slot. Missing fonts are loaded once from Resources under
- * "Fonts/" and cached in the table entry.
+ * "Fonts/" and cached in the table entry. An entry can also name a fallback font, which is used
+ * when the name has no known role or when the font for its role cannot be loaded.
  */
 using UnityEngine;
 
@@ -20,8 +21,10 @@
 	/// <summary>
 	/// The first pass returns a cached font for the matching language and role. If the font is not
 	/// cached yet, it loads the font into the entry and calls itself again with loop + 1. The loop
-	/// &lt; 2 limit means a resource that never loads ends with a warning and returns the original
-	/// font. When there is no instance, the original font is returned without a warning. Names are
+	/// &lt; 2 limit means the attempts stop for a resource that never loads. The fallback font of
+	/// the language is then returned, as it is for a name without a known role. If there is no
+	/// usable fallback, the call ends with a warning and returns the original font. When there is
+	/// no instance, the original font is returned without a warning. Names are
 	/// checked for "Header" first, so a name containing both "Header" and "Copy" is treated as a
 	/// header.
 	/// </summary>
@@ -99,10 +102,39 @@
 			}
 			else
 			{
+				Font fallbackFont = GetFallbackFont(languageId);
+				if (fallbackFont != null)
+				{
+					return fallbackFont;
+				}
 				Debug.LogWarningFormat("GetReplacementFont failed for language [{0}]", languageId);
 			}
 		}
 		return originalFont;
+	}
+
+	/// <summary>
+	/// Returns the fallback font of the language, loading it into the entry on first use. Entries
+	/// with a blank fallback are skipped. The result is null when the language has no usable
+	/// fallback. Must only be called while there is an instance.
+	/// </summary>
+	private static Font GetFallbackFont(int languageId)
+	{
+		foreach (FontReplacement r in instance.fontReplacements)
+		{
+			if (r.language == languageId && !string.IsNullOrEmpty(r.fallback))
+			{
+				if (r.fallbackData == null)
+				{
+					r.fallbackData = (Font)Resources.Load(string.Format("Fonts/{0}", r.fallback), typeof(Font));
+				}
+				if (r.fallbackData != null)
+				{
+					return r.fallbackData;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -116,11 +148,15 @@
 		public string header;
 		public string copy;
 		public string decal;
+		[Tooltip("Optional. Used when the font name has no known role or the font for its role cannot be loaded.")]
+		public string fallback;
 		[HideInInspector]
 		public Font headerData;
 		[HideInInspector]
 		public Font copyData;
 		[HideInInspector]
 		public Font decalData;
+		[HideInInspector]
+		public Font fallbackData;
 	}
 }
